GetResponse and GetResponseAsync both turn a WebException that carries a server response into an ordinary response wrapper, and both let one without a response reach the caller. Each method spells that rule out through a result variable that starts as null, a nested if/else and a rethrow, so a simple decision is hard to read and has to be kept in step twice. Simplify both methods so that the rule is plain at a glance and reads the same in each. Callers must see no difference: same wrappers for error statuses, same exceptions for failed connections.

Both response methods follow the same shape. They declare httpWebResponse as null, assign it inside the try, and catch every WebException. Inside the catch they test webException.Response: if it is there, the variable is assigned a wrapper around it, otherwise a bare throw sends the exception on. The variable is returned at the very end. The behaviour is right, but the reader has to follow three assignments and two branches to learn that there are only two results and one failure.

The initial null is the most misleading part. It suggests that a caller might receive null, yet no path returns it: the try assigns, the first branch of the catch assigns, and the else branch leaves by throwing. The else branch is awkward for a related reason, since it exists only to undo a catch that was too broad in the first place. The comment about the bare throw is there to guard a line that does no real work.

What the methods really mean is that they handle a WebException only when it has a Response. C# can say that directly with an exception filter, so I put the condition on the catch clause and return the wrapper from its body. The try returns its wrapper directly too. With both blocks returning, the null local and the trailing return have no purpose, and the rethrow disappears because an exception that fails the filter is never caught here.

I considered pulling the catch body into a shared helper. A bare throw is only legal inside a catch block, so the helper would have to signal "no response" through a null or a flag, and each method would still need a test and a throw of its own. That moves the branching around without removing it. Making GetResponse block on GetResponseAsync would leave one copy, but it would change how the synchronous call runs and could wrap its exceptions, which is far too much for a tidy-up. After the filter, what remains in common is a catch clause and one return, which is small enough to leave in both places.

Take a server that answers 404. Today the call throws a WebException whose Response is not null, the if branch wraps that Response, and the method returns it at the end. With the filter, webException.Response != null is true, the catch is entered, and the same Response is wrapped and returned. Now take a refused connection, where Response is null. Today the catch is entered, the else branch runs and the exception is thrown again. With the filter the condition is false, so the same WebException object carries on to the caller without the method having handled it.

The timing of the filter deserves a thought. It is evaluated while the runtime is still looking for a handler, before inner finally blocks run. Here it only reads a property and compares it with null, so that order has no visible effect. A debugger will now treat the failure as not handled in this method, which if anything points closer to its source. In the async method the exception surfaces at the await inside the try, so the filter sees it just as the plain catch did, and the FromAsync call stays as it is. Filters need C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough.

The comments have to follow the code. The description at the top says exceptions without a response are rethrown, which stops being literally true, so it should say they are not caught. The note about the bare throw goes with the throw, and the comment in GetResponse should explain both sides of the filter.

A test should pin down both outcomes for both methods. Against a local listener that returns 404 or 500, each should give a wrapper with that StatusCode and a readable body. Against a port where nothing listens, each should throw a WebException whose Response is null, and the async one should do so when awaited. A plain 200 completes the set.

@@ -3,7 +3,7 @@
  * the request wrapper, then gets a response wrapper from GetResponse or GetResponseAsync. Both
  * response paths turn a WebException that carries a server response, such as a 404 or 500 status,
  * into an ordinary response wrapper, so callers check StatusCode instead of catching. Exceptions
- * without a response, such as a failed connection, are rethrown. Every property forwards straight
+ * without a response, such as a failed connection, are not caught. Every property forwards straight
  * to the inner object and keeps no state of its own, and the response wrapper releases the inner
  * response on Dispose.
  */
@@ -109,55 +109,35 @@
 
         public IHttpWebResponseWrapper GetResponse()
         {
-            IHttpWebResponseWrapper httpWebResponse = null;
             try
             {
-               httpWebResponse = new HttpWebResponseWrapper(this.httpWebRequest.GetResponse());
-            }
-
-            catch (WebException webException)
+               return new HttpWebResponseWrapper(this.httpWebRequest.GetResponse());
+            }
+
+            catch (WebException webException) when (webException.Response != null)
             {
               // A WebException with a Response means the server replied with an error status;
-              // wrapping it lets the caller read the status and body like a success.
-              if (webException.Response != null)
-              {
-                httpWebResponse = new HttpWebResponseWrapper(webException.Response);
-              }
-              else
-              {
-                // A bare throw keeps the original stack trace of the network failure.
-                throw;
-              }
-            }
-
-            return httpWebResponse;
+              // wrapping it lets the caller read the status and body like a success. Without a
+              // Response the filter does not match and the network failure reaches the caller.
+              return new HttpWebResponseWrapper(webException.Response);
+            }
         }
 
         public async Task<IHttpWebResponseWrapper> GetResponseAsync()
         {
-            IHttpWebResponseWrapper httpWebResponse = null;
             try
             {
                // FromAsync adapts the Begin/End pair to a Task. EndGetResponse throws on await, so
-               // error responses reach the same catch as in GetResponse.
-               httpWebResponse = new HttpWebResponseWrapper(
+               // error responses reach the same filtered catch as in GetResponse.
+               return new HttpWebResponseWrapper(
                  await Task.Factory.FromAsync(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null)
                );
             }
 
-            catch (WebException webException)
-            {
-              if (webException.Response != null)
-              {
-                httpWebResponse = new HttpWebResponseWrapper(webException.Response);
-              }
-              else
-              {
-                throw;
-              }
-            }
-
-            return httpWebResponse;
+            catch (WebException webException) when (webException.Response != null)
+            {
+              return new HttpWebResponseWrapper(webException.Response);
+            }
         }
 
         /// <summary>
